A document loaded from a path keeps no record of where it came from. When the file is edited on disk, the only option is to build a second object from the path again, and everyone holding the first one keeps stale content.

Let a document opened by path report its full path, say whether the file has changed since it was read, and re-read it in place, either always or only when changed. A failed re-read must leave the loaded content usable. A missing file does not count as changed. Documents loaded from a bare stream have no source, so re-reading them should fail clearly. Existing loading behaviour stays as it is.

The gap starts in DisposeMemory. It opens a FileStream on filePath, passes both to ExtractPciture and returns the result. The comment inside ExtractPciture says outright that the file name is not stored on the instance and that FindMenu stays empty unless somebody sets it. So once the call returns, the object holds a drive context and a text, but nothing that leads back to the file they came from.

That matters when the file is edited while the program runs. A caller has to have kept the path itself, call DisposeMemory again, and then hand the new object to every place that holds the old one. There is also no way to ask whether that work is needed. The object that did the reading is the natural place to answer, because it knows exactly which version of the file it read.

The shortest route would be to assign the path to fileName and reuse FindMenu. I reject that for two reasons. FindMenu has a setter, so its value need not be the file that was read. The existing comment also promises that it stays empty after loading, and TestIcon tests it against an empty string, so filling it in would change behaviour for current callers. I keep a separate sourcePath field that only a load from a file can set, exposed read-only as SourcePath.

I also leave ExtractPciture alone when it receives a name together with a stream. The stream may hold something other than what is on disk under that name, for example a copy already in memory. Treating the name as a source would let a later re-read swap in different content without warning. Its comment gains a sentence saying so, and an object loaded that way reports a null SourcePath.

The file load becomes an instance method, AttachFile, because re-reading has to fill an existing object and ExtractPciture always creates a new one. DisposeMemory then creates an empty BuilderProvider, calls AttachFile on it and returns it. The FileStream arguments are the same as before: open, read access, read sharing. A missing or locked file therefore still fails in the same constructor call. A using block closes the stream on success and on failure, which replaces the disposal that the old comment credits to ExtractPciture.

The path I remember is the Name of the opened stream, not the argument. A relative argument only means something against the current directory, and that can change between the first load and a later one. Take DisposeMemory("forms.xml") with /work as the current directory. Today the object keeps nothing of that path. With the new code SourcePath is /work/forms.xml, and a later re-read opens that same file even if the process has moved to another directory.

For change detection I record the last write time in UTC. It is taken once the stream is open but before parsing begins. The order is deliberate: if something does manage to write during the read, the recorded time is the older one, and the next check reports a change. Taking the time after parsing could pair a new time with old content and hide that write for good. UTC keeps daylight saving shifts out of the comparison.

SourceChanged compares the times with inequality, not with greater-than. Restoring a backup can give the file an earlier time than the one recorded, and that is still different content. Say the file is read with a time of 10:00. If it is still 10:00, SourceChanged is false; at 10:05 it is true, and at 09:30 it is true as well. The limit of this approach is a rewrite that leaves the time identical, which goes unnoticed; a forced re-read covers that case.

A missing file needs its own rule. GetLastWriteTimeUtc does not throw for one but returns a fixed date in 1601, which would look like a change and send the caller into a failing open. Many editors save by replacing the file, so it can be absent for a moment. I check File.Exists first and answer false, because there is nothing to read yet. If the file disappears between the two calls, the answer can still be true, and the open then fails with the usual missing file exception.

Refresh takes one flag, force. With false it returns false when SourceChanged is false, and otherwise re-reads and returns true. With true it always re-reads, so a missing file then surfaces as an exception. If there is no source path it throws InvalidOperationException whatever the flag is. Returning false there would be indistinguishable from an unchanged file, and a caller polling such an object would wait forever.

Re-reading in place also raises the stakes in AttachSymbol. Today it assigns driveContext from the compiler and then fileData. On a fresh object a failure between the two hardly matters, as the object never reaches the caller. On an object already in use it would leave a new context beside the old text. I read both values into locals first and assign the fields only once both are available.

AttachFile follows the same rule and stores sourcePath and sourceStamp only after AttachSymbol returns. Suppose the 10:05 version is broken XML and loading it throws. The object keeps the context and text from 10:00, and the stamp stays at 10:00 too. SourceChanged therefore remains true, and the next Refresh(false) tries again instead of treating the broken version as read. The exception itself reaches the caller untouched.

One consequence belongs in the documentation of Refresh. After a successful re-read, HideAssistant and GenerateStub return the new values, but code that fetched the context earlier still holds the earlier object. The new context probably shares nothing with the old one, as a new MethodService is built for each load; I would still check that. I add no locking, so a caller that re-reads on one thread while reading on another has to coordinate that itself.

Tests should load a temporary file by path and check that SourcePath is absolute, that FindMenu is still empty, and that Refresh(false) returns false. Rewriting the file with an explicitly set write time should then give true and the new text, with both a later and an earlier time. Further cases are a broken rewrite that keeps the old values and stays marked as changed, a deleted file with and without force, and an object loaded from a stream that throws InvalidOperationException. It is also worth confirming that the file can be deleted after a failed load, which shows that the stream is closed.

@@ -12,6 +12,10 @@
 		private string fileName;
 		private string fileData;
 		private DriveContext driveContext;
+		// Full path and last write time (UTC) of the file the content was read from; the path is
+		// null when the content did not come from a file opened here.
+		private string sourcePath;
+		private DateTime sourceStamp;
 		private bool advanceDevice = true;
 
 		#endregion
@@ -51,6 +55,36 @@
 			get
 			{
 				return fileData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the file the document was read from, or null if it was loaded
+		/// from a stream. It is independent of FindMenu.
+		/// </summary>
+		internal string SourcePath
+		{
+			get
+			{
+				return sourcePath;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the source file has a different write time than when it was read.
+		/// False if there is no source file or if it does not exist at the moment.
+		/// </summary>
+		internal bool SourceChanged
+		{
+			get
+			{
+				if (sourcePath == null || !System.IO.File.Exists(sourcePath))
+				{
+					return false;
+				}
+
+				// Any difference counts: a restored backup can be older than the version read.
+				return System.IO.File.GetLastWriteTimeUtc(sourcePath) != sourceStamp;
 			}
 		}
 
@@ -88,7 +122,8 @@
 			try
 			{
 				// The file name passed in is not stored on the instance; FindMenu stays empty
-				// unless set afterwards.
+				// unless set afterwards. It is not taken as the source file either, because the
+				// stream need not match what is on disk, so Refresh is not available.
 				cfgDocument.AttachSymbol(inputStream);
 			}
 			catch
@@ -112,6 +147,29 @@
 		public void NavigateTreeNode()
 		{
 			TestIcon(true);
+		}
+
+		/// <summary>
+		/// Reads the source file again and replaces the loaded content. If reading fails, the
+		/// content loaded before is kept. A context obtained earlier is not updated.
+		/// </summary>
+		/// <param name="force">True to read the file always, false to read it only if it has changed.</param>
+		/// <returns>True if the file was read again, false if it was left alone.</returns>
+		/// <exception cref="InvalidOperationException">The document was not loaded from a file.</exception>
+		public bool Refresh(bool force)
+		{
+			if (sourcePath == null)
+			{
+				throw new InvalidOperationException("The document was not loaded from a file.");
+			}
+
+			if (!force && !SourceChanged)
+			{
+				return false;
+			}
+
+			AttachFile(sourcePath);
+			return true;
 		}
 
 		#endregion
@@ -140,8 +198,36 @@
 			// and script text are taken uncompiled.
 			compiler.GenerateStub();
 
-			driveContext = compiler.ReduceGroup;
-			fileData = compiler.FindMenu;
+			// Both values are read before either field is set, so a failure while refreshing
+			// cannot leave a new context next to the old text.
+			DriveContext newContext = compiler.ReduceGroup;
+			string newData = compiler.FindMenu;
+
+			driveContext = newContext;
+			fileData = newData;
+		}
+
+		/// <summary>
+		/// Loads the content of the given file into this instance and remembers the file.
+		/// </summary>
+		/// <param name="filePath">Path of the file to read.</param>
+		private void AttachFile(string filePath)
+		{
+			// Opened read-only with read sharing so other readers can keep the file open.
+			using (System.IO.FileStream fStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			{
+				// The stream name is absolute, so a later change of the current directory does
+				// no harm. The time is taken before reading, so a write during the read still
+				// shows up as a change.
+				string fullPath = fStream.Name;
+				DateTime stamp = System.IO.File.GetLastWriteTimeUtc(fullPath);
+
+				AttachSymbol(fStream);
+
+				// Only set after a successful load; a failed refresh stays marked as changed.
+				sourcePath = fullPath;
+				sourceStamp = stamp;
+			}
 		}
 
 		#endregion
@@ -150,15 +236,16 @@
 
 		/// <summary>
 		/// Opens the given file for reading and loads a BuilderProvider from it.
+		/// The file is remembered as the source, so Refresh can read it again later.
 		/// </summary>
 		/// <param name="filePath">Full path of the desired file.</param>
 		/// <returns>BuilderProvider instance that was loaded from the given file.</returns>
 		internal static BuilderProvider DisposeMemory(String filePath)
 		{
-			// Opened read-only with read sharing so other readers can keep the file open;
-			// ExtractPciture disposes this stream.
-			System.IO.FileStream fStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-			return ExtractPciture(filePath, fStream);
+			// FindMenu stays empty here as well; the path is available through SourcePath.
+			BuilderProvider cfgDocument = new BuilderProvider();
+			cfgDocument.AttachFile(filePath);
+			return cfgDocument;
 		}		
 
 		#endregion
